The mail that tells an approver about a waiting or emergency order fills in bracketed placeholders such as [Order Number], [Customer Name] and [Salesman] only in the body. If the same placeholders stand in the subject, the approver receives them as raw text, so several pending orders look alike in the inbox. The subject should accept every placeholder the body accepts, filled with the same values. Because a subject is a single line, a line break inside a value should appear there as a blank. Filled bodies must stay as they are today, and a subject without placeholders must not change.

GetMailInfo hands back both a subject and a body through ref parameters, but every replacement in it has the form body = body.Replace(...). Nothing in that run of replacements touches subject. The body visibly comes from setfile_model.SS_Mail_BodyTemplet, and the subject probably comes from the matching subject template just before it. So whoever writes the templates can use [Order Number] in one half of the mail and gets the literal brackets in the other half.

The need follows from how an approver reads mail. A fixed subject says that some order is waiting, but not which one or for whom. The order number, customer and salesman are already at hand here through order_model, and the employee, company and auditor names are too. No further data has to be loaded; the values only have to reach the second string.

The shortest route would be a second set of subject = subject.Replace(...) statements beside the body ones. I don't want that: there are eight placeholders, and [Company Name] and [audit] each have separate branches for a missing value, so the two lists would soon drift apart. A small helper that takes both strings by ref, plus one placeholder and its value, keeps one call per placeholder and makes it hard to support a placeholder in only one half. The branches around cop_model and emp_model can stay as they are.

I also consider collecting the values in a dictionary and applying them at the end. That would alter what happens when a step fails midway. The method has an empty catch, and its summary promises that whatever had been set so far is left in place. With direct calls, an exception while the last auditor is being looked up still leaves the earlier placeholders filled, as it does now for the body. The replacement order also stays the same, which matters if a value happens to contain the text of a later placeholder.

Take a subject template "Order [Order Number] for [Customer Name]" and a body "Please check [Order Number].", with order number SO-1001 and customer North Trading. Under the present lines the body becomes "Please check SO-1001." while the subject stays "Order [Order Number] for [Customer Name]". With the new lines the body is the same and the subject reads "Order SO-1001 for North Trading".

The subject has one constraint that the body does not: it must be a single line. The .NET mail classes refuse a subject containing a carriage return or line feed, and if the mail is sent through them, as is probably the case, a customer name with a stray line break would now stop a message that goes out today. So the helper turns line breaks into blanks for the subject only. A name stored as "North\r\nTrading" gives "North Trading" in the subject, with the pair counted as one break, while the body still receives the name unchanged.

Null needs care in two places. A template with no subject text may give a null subject, and calling Replace on it would throw before the body is filled, which would spoil a body that comes out right today. The helper therefore skips a null subject. It treats a null body the same way, so a template with only a subject still gets its subject filled, whereas today a null body throws on the first replacement and ends in the catch. In both cases the null string itself remains null.

A null value is the other case. For the body, string.Replace with a null replacement simply removes the placeholder. The helper has to call Replace on the value itself to clean line breaks, so it first turns null into an empty string. The body result is the same as before: an order with no salesman name still gets an empty spot where [Salesman] stood. When no template is found, both strings should be empty and the replacements still change nothing.

What people will notice is limited to subjects that contain one of the known placeholders: those now arrive filled. Any other bracketed text in a subject, such as "[Sales] Order waiting", matches no placeholder and passes through untouched. The method's signature does not change, so its callers need nothing new. The summary and the comment above the replacements speak of the body alone or leave the subject's treatment open, so both should say that the two strings are filled alike.

A test should pin the example above for subject and body, and then all eight placeholders in a subject, including the empty results for [Company Name] without company data and for [audit] when orders need no audit. It should also cover a customer name with a line break, expecting one blank in the subject and the original break in the body, and a null subject with a normal body, expecting the body to be filled completely. A subject without placeholders should come back character for character.

@@ -594,8 +594,9 @@
     }
 
     /// <summary>
-    /// Fills subject and body through ref parameters. If the order is missing or any step throws,
-    /// it returns and leaves whatever had been set so far.
+    /// Fills subject and body through ref parameters, with the same placeholders replaced in both.
+    /// If the order is missing or any step throws, it returns and leaves whatever had been set so
+    /// far.
     /// </summary>
     private void GetMailInfo(ref string subject, ref string body, int type, OrderCheckFlow Flow_model, string empName)
     {
@@ -648,21 +649,21 @@
                     body = setfile_model.SS_Mail_BodyTemplet;
                 }
             }
-            // Replaces the bracketed placeholders with order and company data. When no template
-            // was found, the body stays empty and these replacements change nothing.
-            body = body.Replace("[Employee Name]", empName);
-            body = body.Replace("[Order Number]", order_model.SO_ORDER_NO);
-            body = body.Replace("[Order Date]", order_model.SO_ORDER_DT.ToShortDateString());
-            body = body.Replace("[Customer Name]", order_model.SO_CUST_NAME);
-            body = body.Replace("[Salesman]", order_model.SO_SALES_NAME);
-            body = body.Replace("[Send Date]", DateTime.Now.ToShortDateString());
+            // Replaces the bracketed placeholders in subject and body with order and company data.
+            // When no template was found, both stay empty and these replacements change nothing.
+            FillPlaceholder(ref subject, ref body, "[Employee Name]", empName);
+            FillPlaceholder(ref subject, ref body, "[Order Number]", order_model.SO_ORDER_NO);
+            FillPlaceholder(ref subject, ref body, "[Order Date]", order_model.SO_ORDER_DT.ToShortDateString());
+            FillPlaceholder(ref subject, ref body, "[Customer Name]", order_model.SO_CUST_NAME);
+            FillPlaceholder(ref subject, ref body, "[Salesman]", order_model.SO_SALES_NAME);
+            FillPlaceholder(ref subject, ref body, "[Send Date]", DateTime.Now.ToShortDateString());
             if (cop_model != null)
             {
-                body = body.Replace("[Company Name]", cop_model.CP_NAME);
-            }
-            else
-            {
-                body = body.Replace("[Company Name]", "");
+                FillPlaceholder(ref subject, ref body, "[Company Name]", cop_model.CP_NAME);
+            }
+            else
+            {
+                FillPlaceholder(ref subject, ref body, "[Company Name]", "");
             }
             EmployeeBL empBLL = new EmployeeBL();
             // [audit] gets the name of the order's last auditor only when orders need audit and
@@ -672,22 +673,44 @@
             {
                 if (emp_model != null)
                 {
-                    body = body.Replace("[audit]", emp_model.EMP_NAME);
+                    FillPlaceholder(ref subject, ref body, "[audit]", emp_model.EMP_NAME);
                 }
                 else
                 {
-                    body = body.Replace("[audit]", "");
-                }
-
-            }
-            else
-            {
-                body = body.Replace("[audit]", "");
+                    FillPlaceholder(ref subject, ref body, "[audit]", "");
+                }
+
+            }
+            else
+            {
+                FillPlaceholder(ref subject, ref body, "[audit]", "");
 
             }
         }
         catch
         { }
+    }
+
+    /// <summary>
+    /// Replaces one bracketed placeholder in the mail subject and in the body. A null subject or
+    /// body is left alone, so the other one is still filled.
+    /// </summary>
+    private void FillPlaceholder(ref string subject, ref string body, string placeholder, string value)
+    {
+        if (value == null)
+        {
+            value = "";
+        }
+        if (subject != null)
+        {
+            // A mail subject is a single line, so line breaks inside the value become blanks.
+            string lineValue = value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            subject = subject.Replace(placeholder, lineValue);
+        }
+        if (body != null)
+        {
+            body = body.Replace(placeholder, value);
+        }
     }
 
     /// <summary>
